The external asset control writes the stylesheets and scripts of a folder strictly in file name order. A script that needs another one loaded before it, or a stylesheet that must override the rest, therefore works only if its name happens to sort that way. Page authors should be able to name, per control, the files to write ahead of the others (LoadFirst) and the files to write after them (LoadLast), as comma-separated names. Everything not named keeps its name order, and controls that set neither must render exactly as today.

The control has one rule for order. The folder is read with Directory.GetFiles, each path is cut down to its file name, and the names go through OrderBy(s => s). The array that GetExternalAssetsList hands back is in that order, and Render works from what it gets. Nothing a page author can set on the control has any influence on the sequence.

For scripts and stylesheets the sequence matters. A script runs when the browser reaches its tag, so a library has to come before the code that uses it, and when two stylesheet rules are equally specific the later one wins. Sorting by name gives a stable answer, but not necessarily a working one. The only remedy today is to rename files with numeric prefixes, which is awkward for third-party files and changes the address of every renamed file.

Take a script folder holding app.js, core.js and grid.js, where grid.js builds on core.js and app.js starts everything up. The present lines return app.js, core.js, grid.js, so the start-up script runs before anything it needs. With LoadFirst set to "core.js" and LoadLast set to "app.js", the new lines give core.js rank 0, grid.js rank 1 and app.js rank 2, and the list becomes core.js, grid.js, app.js.

I want both ends rather than just a list of files to put first. A start-up script or an override stylesheet has to follow everything else, and with only LoadFirst the author would have to name every other file in the folder and keep that up to date as files are added. With LoadLast, a new file lands in the middle group by itself. That keeps the main convenience of the control, which is that dropping a file into the folder is enough to have it written.

The place where the order is applied needs some care, because the list is kept in the application cache and reused by later requests. If I put the custom order into the sorting that happens when the folder is read, the first control to fill the cache would decide the order for any other control on the same folder, whatever that one asks for. Adding the two settings to the cache key would avoid that, but it would store several copies of the same folder listing. So the cached list stays in name order, and the custom order is applied only at the final return of GetExternalAssetsList.

That also means the cached array must never be changed in place. Array.Sort would do exactly that, and it is not stable either. Enumerable.OrderBy builds a new sequence, and ToArray a new array, so the shared one is untouched. It is also a stable sort, so files with the same rank keep the name order they already have. I rely on this for the middle group, where every unnamed file gets the same rank, namely the number of names in LoadFirst.

One pair of settings serves both asset types. Since Js and Css are listed separately, a name such as core.js simply finds no match among the stylesheets, and separate settings per type would double the surface for no gain. It also means a name that matches no file has no effect at all: no tag is written for it, because only names that are really in the folder are ever ranked. With LoadFirst set to " Core.js, missing.js,,reset.css", the three scripts come out as core.js, app.js, grid.js. For a stylesheet folder with layout.css and reset.css, reset.css gets rank 2 and layout.css rank 3, so reset.css moves ahead.

That example also shows the parsing rules. Names are split on commas, trimmed, and empty pieces are dropped, so spaces after commas and a trailing comma do no harm. They are compared with OrdinalIgnoreCase, because file names are case-insensitive on Windows and an author should not have to match the casing on disk. The tag still carries the name as it is on disk. A name given twice in one setting counts at its first position, and a name given in both settings counts as LoadFirst, since that list is looked up first. A file name that itself contains a comma cannot be named, which I accept.

Existing pages must not notice any of this. Both properties live in view state, like AssetsPath, and read as an empty string when unset. When neither yields a name, the method returns the very array it was given, so the result is the same as now and no extra sorting takes place. Stylesheets are still written before scripts, because the ranking works inside one type's list only.

Array.FindIndex and StringComparison need the System namespace, so that import has to come in. The opening comment describes the list as sorted by name and should say that the two settings move files in what is written, but not in the cache. The remark beside the sort, that it keeps the output order stable, is now true only where the settings leave the order open, so it should say so.

A test should pin down the app, core and grid case with both settings, the unset case giving plain name order, a missing name producing no tag, and differing case still matching. The most valuable one uses two controls on the same folder with different settings, rendered one after the other, followed by a third with none: each should get its own order, and the third should get name order. That would catch any later change that lets one control's order leak into the cached list.

@@ -3,9 +3,11 @@
  * shared resources. Render asks GetExternalAssetsList for each type, writing stylesheets before
  * scripts. That method maps the virtual folder to disk and lists the matching files sorted by
  * name. It caches the list in the application cache with a dependency on the folder, so later
- * requests reuse it until the folder changes.
+ * requests reuse it until the folder changes. LoadFirst and LoadLast move named files to the
+ * front or the back of what is written; the cached list itself stays in name order.
  */
 using SelleZo.Sequence.Flowtime.Services.Utility;
+using System;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -40,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated file names to write ahead of the other assets of their type, in the
+        /// order given. Case is ignored, and names that match no file have no effect.
+        /// </summary>
+        public string LoadFirst
+        {
+            get { return (string)ViewState["LoadFirst"] ?? string.Empty; }
+            set { ViewState["LoadFirst"] = value; }
+        }
+
+        /// <summary>
+        /// Comma-separated file names to write after the other assets of their type, in the order
+        /// given. A name that is also in LoadFirst is written first.
+        /// </summary>
+        public string LoadLast
+        {
+            get { return (string)ViewState["LoadLast"] ?? string.Empty; }
+            set { ViewState["LoadLast"] = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             var cssAssets = GetExternalAssetsList(AssetType.Css);
@@ -61,6 +83,44 @@
         {
             Js,
             Css
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
+        private static int FindName(string[] names, string asset)
+        {
+            return Array.FindIndex(names, n => string.Equals(n, asset, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Files in first rank by position, unnamed files share the next rank, and files in last
+        // come after that by position.
+        private static int GetLoadRank(string asset, string[] first, string[] last)
+        {
+            var position = FindName(first, asset);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            position = FindName(last, asset);
+            return position >= 0 ? first.Length + 1 + position : first.Length;
+        }
+
+        private string[] ApplyLoadOrder(string[] assetsList)
+        {
+            var first = SplitNames(LoadFirst);
+            var last = SplitNames(LoadLast);
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return assetsList;
+            }
+
+            // OrderBy is stable, so files of equal rank keep their name order. The result is a new
+            // array, because the one passed in may be the cached list that other controls share.
+            return assetsList.OrderBy(a => GetLoadRank(a, first, last)).ToArray();
         }
 
         private string[] GetExternalAssetsList(AssetType assetType)
@@ -91,7 +151,7 @@
                 if (Directory.Exists(physicalPath))
                 {
                     // The enum name, Js or Css, serves as the extension filter; names are sorted
-                    // so the output order is stable.
+                    // so the output order is stable wherever LoadFirst and LoadLast leave it open.
                     assetsList = Directory.GetFiles(physicalPath, "*." + assetType)
                                     .Select(p => Path.GetFileName(p))
                                     .OrderBy(s => s).ToArray();
@@ -103,7 +163,8 @@
                 }
             }
 
-            return assetsList;
+            // Applied after the cache, since each control may ask for a different order.
+            return ApplyLoadOrder(assetsList);
         }
     }
 }
